The unit converter handles joules and electron volts, and wavelength and frequency, but it cannot turn a photon's frequency or wavelength into its energy, or back again. Simulations that need this today multiply by Planck's constant and the speed of light inline, and then convert to electron volts. Photoelectric code is one example. This repeats the physics and invites unit slips. The converter should also offer photon energy from frequency or wavelength, and the reverse, in both joules and electron volts. It should use SI frequency and wavelength like the existing helpers, and all current conversions must behave exactly as now.

The converter is a set of static, one-line helpers grouped by topic. `J2e` and `e2J` scale by `Constant.e`. `lambda2nu` and `nu2lambda` both return `Constant.c / value`, which is correct because the relation is its own inverse. `m2Angstrom` and `Angstrom2m` scale by 1e10. None of them links energy to frequency or wavelength, which is the core relation of the photon topics the program simulates. Elsewhere in the program, the photoelectric code computes `Constant.h * frequency` by hand and passes it through `ConvertUnit.J2e`. Each simulation that needs a photon energy has to rebuild E = hν or E = hc/λ itself.

The gap is narrow and fits this class. It is a unit-level conversion between quantities the class already converts among, not new physics. I want four joule-based helpers: frequency to energy, energy to frequency, wavelength to energy and energy to wavelength. I also want electron-volt forms of the same four, because most displays in the program show eV.

One option is a single method with a unit flag, or an enum of source and target units. The class doesn't work that way. Every existing conversion is a separate short static method named `from2to`, with `e` for electron volts, `J` for joules, `nu` and `lambda` for frequency and wavelength. I follow that exactly: `nu2J`, `J2nu`, `lambda2J`, `J2lambda`, and `nu2eV`, `eV2nu`, `lambda2eV`, `eV2lambda`. These names don't clash with anything present. `e2J` and `J2e` keep their meaning. I spell the new ones `eV` rather than `e` because `nu2e` would read oddly next to `Constant.e`. This is a naming choice; no caller depends on it yet.

The eV forms are built from the joule forms plus the existing `J2e` and `e2J`. For example, `lambda2eV` is `J2e(lambda2J(value))`. That keeps one formula per relation, and the electron-volt results always agree with what a caller gets by chaining the helpers by hand. I could fold in a precomputed hc/e, like the well-known 1239.84 eV·nm, but that would be a second copy of the constants. It could drift from `Constant.h`, `Constant.c` and `Constant.e`, and it would bring in nanometres, which this class doesn't use. All wavelengths stay in metres and all frequencies in hertz, as the comment on `lambda2nu` says.

For placement, the frequency helpers go in the energy section right after `e2J`, since they yield or take an energy. The wavelength helpers go at the end of the frequency and wavelength section, just before the time conversions header, next to `nu2lambda`. The electron-volt forms go after `Angstrom2m`, under their own section comment, because they are compositions of helpers from both earlier sections.

For edge cases, the existing code documents that a zero wavelength or frequency gives infinity rather than an exception, since these are plain double divisions. The new divisions behave the same way. `lambda2J(0)` and `J2lambda(0)` give positive infinity, and `J2nu(0)` gives 0. I say this in the comments, as the neighbouring helpers do. `J2lambda` uses the same expression as `lambda2J`, h·c divided by the argument, for the same reason `nu2lambda` repeats `lambda2nu`. I note that too, so nobody mistakes it for a copy-paste slip. Negative inputs pass through with their sign and have no physical meaning. I don't guard them, since no other helper here does.

Some example values, assuming the constants are the usual ones the tests point to (h probably 6.62606876e-34 and e 1.602176462e-19). Today there is no `nu2J`, and a caller writes `Constant.h * 1.0e13`. With the new helper, `nu2J(1.0e13)` gives 6.62606876e-21 J, exactly that product. `nu2eV(1.0e13)` gives that energy divided by e, about 0.04136 eV. The test string in the simulation tests builds the same kind of quantity by hand with a factor of 2.5. For a wavelength, `lambda2eV(500e-9)` gives h·c/5e-7, about 3.97e-19 J, which `J2e` turns into about 2.48 eV. `eV2lambda(2.48)` brings it back to roughly 5.0e-7 m.

Nothing else has to change. No existing method is touched, so `J2e`, `e2J`, `lambda2nu`, `year2Second`, `m2Angstrom` and the rest return exactly what they return now. The photoelectric and Compton code could later switch to the new helpers, but that is a separate step and not needed here. No new import is needed, because `Constant` is already used in this file.

A test should check round trips: `J2nu(nu2J(x))`, `J2lambda(lambda2J(x))` and `eV2lambda(lambda2eV(x))` should return x within floating-point tolerance for a few values, such as 1e13 Hz and 500e-9 m. It should check that `nu2J(f)` equals `Constant.h * f` exactly, so a future change to the photoelectric code can't shift its displayed values. It should check that `lambda2eV(x)` equals `J2e(lambda2J(x))`. It should also check that a zero wavelength gives `double.PositiveInfinity` rather than throwing.

Each method carries the same short summary and param comments as the rest of the class, and gives the unit of its argument in words, since the one-letter-style names don't carry units themselves.

@@ -24,6 +24,25 @@
 		public static double e2J(double value)
 		{
 			return value * Constant.e;
+		}
+
+		/// <summary>
+		/// It calculates the energy, in Joule, of a photon of frequency value.
+		/// </summary>
+		/// <param name="value"> value of frequency in hertz.</param>
+		public static double nu2J(double value)
+		{
+			// E = h * nu.
+			return Constant.h * value;
+		}
+
+		/// <summary>
+		/// It calculates the frequency, in hertz, of a photon of energy value.
+		/// </summary>
+		/// <param name="value"> value of energy in Joule.</param>
+		public static double J2nu(double value)
+		{
+			return value / Constant.h;
 		}
 
 		//------------------------------Mass Conversions----------------------------
@@ -68,6 +87,27 @@
 			return Constant.c / value; 
 		}
 
+		/// <summary>
+		/// It calculates the energy, in Joule, of a photon of wavelength value.
+		/// </summary>
+		/// <param name="value"> value of wavelength in metres.</param>
+		public static double lambda2J(double value)
+		{
+			// E = h * c / lambda. A zero wavelength gives infinity, as in lambda2nu.
+			return Constant.h * Constant.c / value;
+		}
+
+		/// <summary>
+		/// It calculates the wavelength, in metres, of a photon of energy value.
+		/// </summary>
+		/// <param name="value"> value of energy in Joule.</param>
+		public static double J2lambda(double value)
+		{
+			// The same expression as lambda2J, because lambda = h * c / E. A zero energy gives
+			// infinity.
+			return Constant.h * Constant.c / value;
+		}
+
 		//------------------------Time conversions-----------------------
 
 		/// <summary>
@@ -104,6 +144,40 @@
 			return m * 1e-10;
 		}
 
+		//----------------------Photon energy in electron voltage--
+
+		/// <summary>
+		/// It calculates the energy, in electron voltage, of a photon of frequency value in hertz.
+		/// </summary>
+		public static double nu2eV(double value)
+		{
+			return J2e(nu2J(value));
+		}
+
+		/// <summary>
+		/// It calculates the frequency, in hertz, of a photon of energy value in electron voltage.
+		/// </summary>
+		public static double eV2nu(double value)
+		{
+			return J2nu(e2J(value));
+		}
+
+		/// <summary>
+		/// It calculates the energy, in electron voltage, of a photon of wavelength value in metres.
+		/// </summary>
+		public static double lambda2eV(double value)
+		{
+			return J2e(lambda2J(value));
+		}
+
+		/// <summary>
+		/// It calculates the wavelength, in metres, of a photon of energy value in electron voltage.
+		/// </summary>
+		public static double eV2lambda(double value)
+		{
+			return J2lambda(e2J(value));
+		}
+
 
 
 	}
